The search method of the auxiliary lookup is harder to follow than its job warrants. Turning a response into lookup rows sits nested inside the busy and cancellation handling. A cancelled search and a response without results both drop out of that block to a shared return at the bottom, and the cancellation handler itself is empty, so it reads like a swallowed error. Make each outcome readable where it arises, with the conversion of a response kept apart from running the search. Rows, order, paging figures, busy marking and exceptions must stay exactly as they are.

GetItems does two jobs in one block today. It runs the search under the busy mark, and it converts the response into a ScrollResult of wrappers tagged with _auxlistName. The conversion sits inside an if, inside the try, and the method's real answer is a return buried at that depth.

The awkward part is the other answer. When items is null, or items.Result is null, nothing happens in the try and control runs past the finally to a last return of EmptyResult. Cancellation arrives at the same line by another road: the catch for OperationCanceledException has no body, so a reader has to look below the finally to learn that this is deliberate. The comment above that last return exists only to explain who gets there, which tells me the control flow is not saying it.

I move the conversion into a private method, WrapResponse, which takes the response and always gives back a ScrollResult. It deals with the null response and the null Result first, then builds the wrapped list without extra nesting. GetItems is then left with marking busy, awaiting Search, handing over the response and clearing the mark. The catch returns the empty result itself, so cancellation is settled where it is caught and the trailing return has no purpose.

The cost is that EmptyResult is now written once more than before. I considered keeping a single shared return by declaring the result ahead of the try and assigning it inside, but that keeps the fall-through and adds a mutable local to follow. Three short returns, each beside its own reason, are easier to check than two where one serves unrelated cases. I also leave Search alone, because choosing a service and shaping its answer are separate questions, and mixing the conversion into it would have every branch deal with wrappers.

Take a response with TotalPages 5, TotalRecords 93, PageSize 20 and PageNumber 2. Under the present lines the if holds, the entries are wrapped in order and the constructor receives 5, 93, 20 and 2. Under the new lines the null check in WrapResponse does not hold and the same constructor receives the same list and the same four figures in the same order. If Result is null instead, the present code skips the if and reaches the bottom return, while the new code gets EmptyResult from WrapResponse. A response whose Result is an empty list is not the null case: both versions wrap zero entries and still carry the paging figures over.

The boundary of the try matters. WrapResponse is called inside it, so a failure while building a wrapper still passes through the finally and RemoveIsBusy still runs. The catch still names only OperationCanceledException, so any other exception leaves the method as it does now. The one difference in sequence is that the empty result is created just before RemoveIsBusy rather than just after it. Since EmptyResult takes nothing from this instance, I expect that to have no effect.

The view models that create this lookup pass a navigation context, a kind, a company id and a callback, and none of that is touched. WrapResponse is private and the signature of GetItems is unchanged, so nothing outside has to follow. The comment at the head of the file says that GetItems itself wraps the entries, which would no longer be accurate, so I reword it to name WrapResponse and to mention when the result is empty.

A test should pin the outcomes rather than the new structure. It should cover a response with entries, checking order, the kind on each wrapper and all four figures with distinct values so that a swap is caught. It should also cover a null response, a null Result and a search that throws OperationCanceledException, each giving the empty result. Finally, a search that throws something else should let that exception through, and after every one of these cases the busy mark should be cleared.

@@ -1,8 +1,9 @@
 /*
  * Looks up one kind of auxiliary by typed text, and the kind decides which service is called.
- * GetItems skips blank text, marks the view model busy and calls Search. It then wraps each entry
- * of the response in an AuxiliaryListLookupWrapper tagged with the kind and copies the paging
- * figures. Search sends vessel kinds to procurement, ranks to the account service, claims and
+ * GetItems skips blank text, marks the view model busy and calls Search. WrapResponse then puts
+ * each entry of the response in an AuxiliaryListLookupWrapper tagged with the kind and copies the
+ * paging figures, and a cancelled search or a response without results gives an empty result.
+ * Search sends vessel kinds to procurement, ranks to the account service, claims and
  * insurance to the vessel service, and any other kind to the account service's general list by its
  * key value. The kind is fixed at construction, while the accounting company can change later and
  * is read at each search.
@@ -107,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Tags every entry with the kind and keeps the response's order and page figures, e.g.
+        /// page 2 of 5 with 20 per page and 93 records. A null response or a null Result gives
+        /// the empty result.
+        /// </summary>
+        private ScrollResult<List<AuxiliaryListLookupWrapper>> WrapResponse(PagedResponse<List<AuxiliaryResponse>> response)
+        {
+            if (response == null || response.Result == null)
+            {
+                return ScrollResult<List<AuxiliaryListLookupWrapper>>.EmptyResult();
+            }
+
+            return new ScrollResult<List<AuxiliaryListLookupWrapper>>(
+                response.Result.Select(x => new AuxiliaryListLookupWrapper(x, _auxlistName)).ToList(),
+                response.TotalPages,
+                response.TotalRecords,
+                response.PageSize,
+                response.PageNumber);
+        }
+
         protected override async Task<ScrollResult<List<AuxiliaryListLookupWrapper>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             // Blank or whitespace text returns an empty result without a service call or a busy
@@ -121,31 +142,18 @@
                 // AddIsBusy sits inside the try so that the finally pairs it with RemoveIsBusy,
                 // whether the call succeeds, is cancelled or throws.
                 AddIsBusy();
-                var items = await Search(request, searchText, token);
-                // A null response or a null Result falls through to the empty result at the end.
-                if (items != null && items.Result != null)
-                {
-                    // Wrappers keep the response's order and the page figures are copied
-                    // unchanged, e.g. page 2 of 5 with 20 per page and 93 records.
-                    return new ScrollResult<List<AuxiliaryListLookupWrapper>>(
-                        items.Result.Select(x => new AuxiliaryListLookupWrapper(x, _auxlistName)).ToList(),
-                        items.TotalPages,
-                        items.TotalRecords,
-                        items.PageSize,
-                        items.PageNumber);
-                }
+                return WrapResponse(await Search(request, searchText, token));
             }
             catch (OperationCanceledException)
             {
+                // A cancelled search is no error and gives no entries; any other exception leaves
+                // the method after the finally runs.
+                return ScrollResult<List<AuxiliaryListLookupWrapper>>.EmptyResult();
             }
             finally
             {
                 RemoveIsBusy();
             }
-
-            // Reached after cancellation or a response without results; any other exception leaves
-            // the method after the finally runs.
-            return ScrollResult<List<AuxiliaryListLookupWrapper>>.EmptyResult();
         }
     }
 }
